The company-paid tax settings accept any integer, but saving silently alters a value that a W2 box cannot hold, so a wrong number ends up in the payroll setup with no sign of it. The wizard needs a way to ask, before saving, which of the seven named settings hold such values, so it can point the user at them. Saving itself should behave as it does now.

Save writes each named setting into its W2 box through a ushort cast, and the comment above those assignments already says what that means: only the low 16 bits survive. The settings themselves are ints, so nothing in the cast separates a value that fits from one that does not. The model is the only place that knows both the names of the settings and the limit imposed on them, yet it gives a caller no way to learn about the problem before the altered number is stored.

I want a question the wizard can ask at any moment, so I add GetSettingsOutOfRange, which returns the names of the settings whose current value lies below ushort.MinValue or above ushort.MaxValue. An empty list means that all seven will be stored exactly as entered. Returning names and not a plain yes or no lets a screen mark every offending field at once. The names are the property names, in the order in which Save writes them, and they are identifiers for the caller to map to its own labels, not text to show to a user.

I considered making Save refuse bad values, but it calls base.Save first, so an exception raised at the casts would come after the base class has done its part and would probably leave the setup half written. It would also surprise callers that save today without expecting a failure. Clamping to the nearest limit is no better, because it only swaps one silent alteration for another. So Save keeps its casts and its order, and its comment now points to the check. Whether a screen blocks saving or merely warns is a decision for the wizard, and it still has to be wired to call the method.

Take SUTA set to -1 and SDI set to 70000, with the other settings at 0. At present Save stores 65535 and 4464 and nothing tells the caller. With the new method, a call before Save returns a list holding SUTA and SDI, in that order. If the caller ignores it and saves anyway, the same 65535 and 4464 are stored. The limits are inclusive: 0 and 65535 both fit and are not listed, while 65536, which the cast would turn into 0, is.

The check reads the properties through this, just as Save does, so a subclass that overrides one of these virtual properties is judged by the value that would really be written. It covers only the seven named settings. The generic taxes belong to the base class, and I say so in the summary so that nobody takes an empty list as a verdict on them. A test should pin down the values -1, 0, 65535 and 65536 for a setting, the order of the names when several are out of range, and that calling the method changes neither the settings nor the W2 boxes. The only other additions are a private helper, AddIfOutOfRange, that compares one value with the limits, a sentence in the header comment, and the import for the generic list types.

@@ -4,8 +4,11 @@
  * AssignTaxFieldsModel. The constructor passes the CompanyTaxes screen to the base and then runs
  * Initialize, which loads the generic taxes before it reads the seven slots. Save writes the
  * generic taxes first and the seven slots after them, so a named field wins if a generic tax maps
- * to the same slot. Values stay in memory only until Save is called.
+ * to the same slot. Values stay in memory only until Save is called. GetSettingsOutOfRange names
+ * the settings that Save would store altered.
  */
+using System.Collections.Generic;
+
 namespace Sage.Zenvato.Payroll.BusinessLogic
 {
     public class CompanyPaidTaxesModel : AssignTaxFieldsModel
@@ -139,11 +142,38 @@
         }
 
 
+        /// <summary>
+        /// Returns the property names of the company-paid tax settings whose current value does
+        /// not fit a W2 box, in the order Save writes them. The list is empty when all seven fit.
+        /// The generic taxes of the base model are not checked.
+        /// </summary>
+        public virtual IList<string> GetSettingsOutOfRange()
+        {
+            List<string> names = new List<string>();
+            AddIfOutOfRange(names, "FUTA", this.FUTA);
+            AddIfOutOfRange(names, "SUTA", this.SUTA);
+            AddIfOutOfRange(names, "SUTA2", this.SUTA2);
+            AddIfOutOfRange(names, "SDI", this.SDI);
+            AddIfOutOfRange(names, "StateTrainingTax", this.StateTrainingTax);
+            AddIfOutOfRange(names, "StateSpecialA", this.StateSpecialA);
+            AddIfOutOfRange(names, "StateSpecialB", this.StateSpecialB);
+            return names;
+        }
+
+        private static void AddIfOutOfRange(List<string> names, string name, int value)
+        {
+            if (value < ushort.MinValue || value > ushort.MaxValue)
+            {
+                names.Add(name);
+            }
+        }
+
         public override void Save()
         {
             base.Save();
             // In the default unchecked context the ushort cast keeps only the low 16 bits, so a
             // value outside 0 to 65535 is stored altered: -1 becomes 65535 and 70000 becomes 4464.
+            // Callers can ask GetSettingsOutOfRange for such values before they save.
             m_w2Info.W2Box[(int)DataTypes.W2BoxIndex.FUTA] = (ushort)this.FUTA;
             m_w2Info.W2Box[(int)DataTypes.W2BoxIndex.SUTA] = (ushort)this.SUTA;
             m_w2Info.W2Box[(int)DataTypes.W2BoxIndex.SUTA2] = (ushort)this.SUTA2;
